The embattle hero popup silently drops any faction or profession entry that does not match the selected hero. Players only ever see what applies and have no way to tell which other bonuses exist but do not apply to this hero, so comparing heroes means opening the popup for each one. The popup should optionally list the non-matching entries as well, after the matching ones and clearly dimmed. Existing callers that do not ask for this must see exactly the same rows, in the same order and with the same text as today.

Today SetInfo runs every "label|value|id" entry through a chain of checks on the id. Faction ids such as "128" or "ne7" are kept only when hero.FS matches. Profession ids "ne12" to "ne14" are kept only when hero.prof matches. Any other id always passes. Entries that fail a check hit `continue` and are never shown. The surviving entries go into `infos`, and a second loop writes them into the pooled `infoText` rows, cloning `infoText[0]` whenever it needs more rows.

The gap is that a rejected entry simply disappears. The popup cannot show "this bonus exists, but not for this hero", even though that is useful context when picking a hero. I want an opt-in mode that appends the rejected entries below the applicable ones, in a muted colour, so the two groups cannot be confused.

I make it an optional parameter, `showInactive`, on SetInfo, defaulting to false. The existing caller passes `(info, ID)` and keeps its current behaviour without any change. The matching check stays exactly where it is, because its behaviour is correct.

One approach the code invites is replacing every `continue` in the chain with a flag, so that each entry carries an "applies" bool. That touches every branch of a long chain, and the interleaved order would mix dimmed rows between bright ones. I prefer to leave the chain alone and recover the rejected entries afterwards. `infos` is an in-order subsequence of `Infos`, so I copy `infos` into a scratch list and walk `Infos`, calling `Remove` on each entry. Whatever fails to remove was rejected. Duplicate strings share an id, so they either all pass or all fail, and count-based removal stays correct for them. This pass does not split or index anything, and the existing comment about needing three fields still describes the first loop accurately.

The display loop then runs over `infos.Count + inactive.Count` rows. Indices below `infos.Count` are the applicable entries, and the rest come from `inactive`. Row formatting moves into a small static helper so the reuse branch and the clone branch cannot drift apart. For an applicable row the helper returns exactly the old string, label plus ":<color=#E1DF6A>" plus value plus "</color>". For an inactive row it wraps the whole "label:value" in a grey colour held in a constant, so the dimmed rows look clearly different from the yellow values. Row pooling is unchanged. Rows are reused in order, extra ones are cloned from `infoText[0]`, and the hide-all pass at the top still covers rows left over from a longer earlier call. That matters more now, because a call with `showInactive` can produce more rows than a later call without it.

An example, with a hero whose FS is "蜀" and Infos of "攻击|+10|128", "防御|+5|ne7", "速度|+3|200". Today the popup shows two rows, "防御:<color=#E1DF6A>+5</color>" and "速度:<color=#E1DF6A>+3</color>", and the 攻击 entry is gone. The new code with the flag left at false gives those same two rows. With `showInactive` true it shows the same two rows followed by "<color=#808080>攻击:+10</color>" as a third row.

Another example: a Cavalryman hero with only "射程|+1|ne14". Without the flag nothing is shown, as before. With the flag, the one dimmed row appears.

Tests should pin down three things. Calls without the flag give identical text and row order, so "张飞:" still appears for the home screen case. With the flag, rejected entries come after all applicable ones and use the dimmed colour. A call with the flag followed by a shorter call without it leaves no dimmed rows active. I also update the class summary, because it should say that non-matching entries can now be shown dimmed rather than only ever dropped.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Shows a hero's portrait and a list of info rows. Each entry is "label|value|id".
+/// Entries that don't match the hero can optionally be listed after the others, dimmed.
 /// </summary>
 public class POPEmbattle : PopUpBase
 {
@@ -14,6 +15,8 @@
     private Image HeroImage;
     private Transform content;
     static UnityEngine.Events.UnityAction aly;
+    // Colour used for entries whose faction or profession doesn't match the hero.
+    private const string InactiveColor = "#808080";
     // Use this for initialization
     void Awake()
     {
@@ -28,7 +31,9 @@
         // it must be present.
         infoText.Add(content.GetChild(0).GetComponent<Text>());
     }
-    public void SetInfo(List<string> Infos, string heroID)
+    // When showInactive is true, entries filtered out for this hero are appended after the
+    // matching ones in a dimmed colour instead of being hidden.
+    public void SetInfo(List<string> Infos, string heroID, bool showInactive = false)
     {
         HeroImage.sprite = Singleton<ZXResourceManager>.Instance.LoadAsset<Sprite>("assetbundles/Textures/Hero", heroID);
         HeroClass hero = DataList.HeroData[heroID];
@@ -97,23 +102,49 @@
             }
             infos.Add(Infos[i]);
         }
-        // Existing rows are reused in order, and infoText only grows.
-        for (int i = 0; i < infos.Count; i++)
+        // infos is an in-order subset of Infos, so whatever can't be matched off was filtered out.
+        List<string> inactive = new List<string>();
+        if (showInactive)
         {
-            string[] Info = infos[i].Split('|');
+            List<string> remaining = new List<string>(infos);
+            for (int i = 0; i < Infos.Count; i++)
+            {
+                if (!remaining.Remove(Infos[i]))
+                {
+                    inactive.Add(Infos[i]);
+                }
+            }
+        }
+        // Existing rows are reused in order, and infoText only grows. Matching entries come first,
+        // then the dimmed ones.
+        int total = infos.Count + inactive.Count;
+        for (int i = 0; i < total; i++)
+        {
+            bool dimmed = i >= infos.Count;
+            string[] Info = (dimmed ? inactive[i - infos.Count] : infos[i]).Split('|');
+            string row = FormatRow(Info, dimmed);
             if (infoText.Count > i)
             {
-                infoText[i].text = Info[0] + ":<color=#E1DF6A>" + Info[1] + "</color>";
+                infoText[i].text = row;
                 infoText[i].gameObject.SetActive(true);
             }
             else
             {
                 var text = Instantiate(infoText[0], content);
-                text.text = Info[0] + ":<color=#E1DF6A>" + Info[1] + "</color>";
+                text.text = row;
                 text.gameObject.SetActive(true);
 
                 infoText.Add(text);
             }
         }
     }
+
+    private static string FormatRow(string[] Info, bool dimmed)
+    {
+        if (dimmed)
+        {
+            return "<color=" + InactiveColor + ">" + Info[0] + ":" + Info[1] + "</color>";
+        }
+        return Info[0] + ":<color=#E1DF6A>" + Info[1] + "</color>";
+    }
 }
